The invite poster pager can only be paged by dragging. Someone who does not think to swipe has no other way to move between posters, and nothing shows whether there are more in either direction. Let a designer optionally assign previous and next buttons in the Inspector. A press should turn one page with the same snap and the same selection result as a swipe. Each button should be disabled when there is no page on its side. Quick repeated presses should count, and presses during a drag should be ignored. Scenes without buttons, and swiping itself, must behave as now.

The need comes from where paging starts today. The only code that picks a page is OnEndDrag: it divides the content's anchored x by the page pitch, rounds, clamps the result to the poster range, and goes straight on to record the page and work out destPosition. Choosing the page and starting the movement are one block inside a pointer handler, so nothing but a finished drag can turn a page. A button has no drag to offer, and faking a PointerEventData for it would be a poor way in.

The part worth reusing is the second half. Once a page index is known, the handler moves prevPageIndex into oldPageindex, stores the new index and computes the destination. According to the header, LateUpdate then plays a 0-to-1 curve, and when it ends that page's toggle is switched on and its index goes to VmMyInviteFriends as selectBgIndex. If a button enters at that same point, it gets the animation and the selection without a second copy of either. So I split OnEndDrag there and give the second half its own method, SnapToPage.

The alternative is a public method that UiMyInviteFriend calls. That class already holds a PagingScroll field, so it would be possible, but then the screen would have to know how many posters exist and which page is current in order to grey out its buttons. Both facts live here, in togs and prevPageIndex. Two optional Button fields keep that knowledge in one place, and they match how the component is already configured, through serialized fields. UiMyInviteFriend needs no change for this, because the field it declares keeps its type and no public member goes away.

The pitch is needed in both halves after the split: once to turn a position into a page, and once to turn a page into a position. I put it in a small helper, GetPagingPitch, together with the comment explaining its sign and example, so the two conversions cannot drift apart. The formula itself does not change: it is still the negated sum of the cell width and the horizontal spacing.

A drag therefore gives the same numbers as before. With 600-wide cells and spacing 40 the pitch is -640. Content released at x = -1000 gives 1.5625, which rounds to page 2, and with three posters the destination is -1280. Under the new lines OnEndDrag computes the same 1.5625 from the helper, passes 2 on, and SnapToPage multiplies it by the same -640. StopMovement still runs before the position is read.

Now the button case with the same three posters, resting on page 0. Today no press can do anything, because no button is known here. With the change, next asks for page 1, which is in range, so the destination becomes -640. Pressing again once that settles asks for page 2 and -1280. At that point prevPageIndex is 2 and togs.Count - 1 is also 2, so the next button turns non-interactable while the previous one stays usable.

Range needs a check in TurnPage itself, and not only through the interactable state. OnEndDrag clamps, which suits a drag: pulling past the last poster must still spring back. For a button, clamping would start a snap from a page to itself for no reason, so an out-of-range press simply returns. The same test covers an empty list: with no posters, page 1 is greater than -1 and page -1 is below 0, so neither direction reaches any toggle.

Quick presses are the case I care about most, since people tap arrows faster than animationDuration, which defaults to 0.3 seconds. Ignoring presses while a snap runs would be the simplest rule, but it would drop taps and feel broken. Instead a press counts from prevPageIndex, which already holds the page being snapped to. If the content is at x = -320 on its way from page 0 to page 1 and next is pressed again, the target is page 2, the movement restarts from -320 and its destination is -1280. Since selection happens when the curve ends, page 1 is passed through without being written as the chosen background.

That restart has one side effect to handle. The snap also animates the size of the outgoing page and the incoming one, tracked by oldPageindex and prevPageIndex. When the second press moves those indices along, page 0 is no longer either of them, so it would stay at whatever size it had reached. TurnPage therefore puts the abandoned page at initScale before starting the next snap. It does this only when a snap is running and the two indices differ, because when they are equal the page in question is the current one and must not shrink. The page that was still growing probably jumps to full size as it becomes the outgoing one. I accept that small step in exchange for leaving the animation code alone.

The index into togs is safe there. A running snap means SnapToPage has already copied an earlier prevPageIndex into oldPageindex, and that value is never negative. By then TurnPage has also established that the target page lies inside the list. The old index is in range as well as long as posters are only ever appended, which is how SetInvitePic treats them.

On a touch screen one finger can hold the content while another presses a button. Starting a snap then would make the animation and the finger fight over the same anchored position. A new isDragging flag, set in OnBeginDrag and cleared at the top of OnEndDrag, lets TurnPage ignore such a press. If the screen is hidden in the middle of a drag, the end event may never arrive and the flag would stay set, blocking the buttons until the next full swipe. OnDisable clears it for that reason.

The button state depends on two things, the current page and the number of posters, so it is refreshed wherever either changes. SnapToPage does it right after storing the page, so the arrows react when the movement starts and not when it ends, for swipes as well as presses. SetInvitePic does it after the loop that adds toggles. Awake does it once too, so both buttons start out disabled when no posters have arrived yet. The refresh reads only fields and checks each button for null, so it does not matter whether SetInvitePic runs before or after Awake.

Both buttons are null-checked on their own, so a scene may use both, one or neither. With neither assigned, Awake hooks up nothing and the refresh does nothing, which leaves existing prefabs as they are. Two comments also need correcting: the header credits OnEndDrag alone with building the curve, and the tangent summary says the curve starts at drag end, which is no longer the only way it starts.

A test should use three posters and pin down a few things. Next from page 0 ends at one pitch with index 1 selected. Two presses inside one snap end on page 2 without index 1 ever being written, and leave page 0 at its resting size. The previous button is disabled on page 0 and the next button on page 2, also when the page is reached by swiping. A press between begin drag and end drag changes nothing. A release at -1000 still lands on -1280, with and without buttons assigned.

@@ -2,7 +2,8 @@
  * Makes a horizontal ScrollRect whose content uses a GridLayoutGroup snap to one cell per page,
  * with a toggle per cloned poster tracking the page. SetInvitePic clones the hidden picBase
  * template for each background. UpdateView pads the grid so one cell sits centred in the view.
- * OnEndDrag picks the target page and builds a 0-to-1 curve that LateUpdate plays each frame. When
+ * OnEndDrag picks the target page, and so does a press on the optional previous and next buttons.
+ * SnapToPage then builds a 0-to-1 curve that LateUpdate plays each frame, for both alike. When
  * the curve ends, that page's toggle is switched on and its index is written to VmMyInviteFriends
  * as selectBgIndex.
  */
@@ -23,7 +24,7 @@
     [SerializeField]
     private float animationDuration = 0.3f;
     /// <summary>
-    /// Tangents for the curve's two keys. The curve runs from value 0 at drag end to 1 after
+    /// Tangents for the curve's two keys. The curve runs from value 0 at snap start to 1 after
     /// animationDuration seconds.
     /// </summary>
     [SerializeField]
@@ -34,9 +35,21 @@
     private float key2InTangent = 0;
     [SerializeField]
     private float key2OutTangent = 0;
+    /// <summary>
+    /// Optional buttons that turn one page back or forward. Either one may be left empty in the
+    /// Inspector. Each is disabled while there is no page on its side.
+    /// </summary>
+    [SerializeField]
+    private Button prevButton;
+    [SerializeField]
+    private Button nextButton;
     private RectTransform rectTransform;
     private ScrollRect scrollRect;
     private bool isAnimating = false;
+    /// <summary>
+    /// True between drag begin and drag end. The page buttons are ignored meanwhile.
+    /// </summary>
+    private bool isDragging = false;
     private Vector2 destPosition;
     private Vector2 initialPosition;
     private AnimationCurve animationCurve;
@@ -82,45 +95,97 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        isDragging = true;
         // 如果在动画没完成时进行拖动，此时强制将动画状态设置成完成状态
         isAnimating = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        isDragging = false;
+        mScrollRect.StopMovement();
+        int pageIndex = Mathf.RoundToInt(mScrollRect.content.anchoredPosition.x / GetPagingPitch());
+        // 这个 if 语句保证了当拉动最后一个界面的时候能像前面几个界面有弹回动画（前提是触发结束拉动的时候，velocity.x小于最小的阈值）
+        if (pageIndex == prevPageIndex)
+        {
+            // A last-frame delta of 4 px or more still turns the page. A delta.x of -10 adds the
+            // delta and goes one page forward, and +10 goes one page back.
+            if (Mathf.Abs(eventData.delta.x) >= 4)
+            {
+                mScrollRect.content.anchoredPosition += new Vector2(eventData.delta.x, 0);
+                pageIndex += (int)Mathf.Sign(-eventData.delta.x);
+            }
+        }
+
+        // Clamps to a poster index. The hidden picBase template is not counted, so the upper
+        // limit is the last poster.
+        if (pageIndex <= 0)
+        {
+            pageIndex = 0;
+        }
+        else if (pageIndex > togs.Count - 1)
+        {
+            pageIndex = Mathf.Max(togs.Count - 1, 0);
+        }
+
+        SnapToPage(pageIndex);
+    }
+
+    /// <summary>
+    /// Content shift per page, used to turn a position into a page and a page into a position.
+    /// </summary>
+    private float GetPagingPitch()
+    {
         var layout = mScrollRect.content.GetComponent<GridLayoutGroup>();
-        mScrollRect.StopMovement();
         // The pitch is negative because moving forward shifts the content left. With 600-wide
         // cells and spacing 40 it is -640, and content at x = -1000 gives 1.5625, which rounds to
         // page 2.
-        float pagingPitch = -(layout.cellSize.x + layout.spacing.x);
-        int pageIndex = Mathf.RoundToInt(mScrollRect.content.anchoredPosition.x / pagingPitch);
-        // 这个 if 语句保证了当拉动最后一个界面的时候能像前面几个界面有弹回动画（前提是触发结束拉动的时候，velocity.x小于最小的阈值）
-        if (pageIndex == prevPageIndex)
-        {
-            // A last-frame delta of 4 px or more still turns the page. A delta.x of -10 adds the
-            // delta and goes one page forward, and +10 goes one page back.
-            if (Mathf.Abs(eventData.delta.x) >= 4)
-            {
-                mScrollRect.content.anchoredPosition += new Vector2(eventData.delta.x, 0);
-                pageIndex += (int)Mathf.Sign(-eventData.delta.x);
-            }
-        }
-
-        // Clamps to a poster index. The hidden picBase template is not counted, so the upper
-        // limit is the last poster.
-        if (pageIndex <= 0)
-        {
-            pageIndex = 0;
-        }
-        else if (pageIndex > togs.Count - 1)
-        {
-            pageIndex = Mathf.Max(togs.Count - 1, 0);
-        }
-
+        return -(layout.cellSize.x + layout.spacing.x);
+    }
+
+    /// <summary>
+    /// Turns one page for the previous (-1) and next (+1) buttons. A press that would leave the
+    /// poster range, or that comes during a drag, does nothing.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int pageIndex = prevPageIndex + step;
+        if (isDragging || pageIndex < 0 || pageIndex > togs.Count - 1)
+        {
+            return;
+        }
+
+        // A press during a running snap starts the next one from the current position. The page
+        // that was shrinking is not animated any further, so it gets its resting size here.
+        if (isAnimating && oldPageindex != prevPageIndex)
+        {
+            togs[oldPageindex].transform.GetComponent<RectTransform>().localScale = initScale;
+        }
+        mScrollRect.StopMovement();
+        SnapToPage(pageIndex);
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.interactable = prevPageIndex > 0;
+        }
+        if (nextButton != null)
+        {
+            nextButton.interactable = prevPageIndex < togs.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Starts the snap animation from the current content position to the given page.
+    /// </summary>
+    private void SnapToPage(int pageIndex)
+    {
         oldPageindex = prevPageIndex;
         prevPageIndex = pageIndex;
-        float yy = pageIndex * pagingPitch;
+        RefreshPageButtons();
+        float yy = pageIndex * GetPagingPitch();
         destPosition = new Vector2(yy, mScrollRect.content.anchoredPosition.y);
 
         initialPosition = mScrollRect.content.anchoredPosition;
@@ -135,6 +200,21 @@
     private void Awake()
     {
         picBase.gameObject.SetActive(false);
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(() => TurnPage(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => TurnPage(1));
+        }
+        RefreshPageButtons();
+    }
+
+    private void OnDisable()
+    {
+        // A drag cut off by hiding the view may never get its OnEndDrag.
+        isDragging = false;
     }
 
     private void Start()
@@ -219,6 +299,8 @@
                 tog.transform.Find("QrIcon").GetComponent<CL.AsyncSpriteLoader>().SpriteName = QFramework.MonoSingleton<ModelUser>.Instance.MyShareLink;
             }
         }
+        // More posters can give the next button a page to go to.
+        RefreshPageButtons();
         if (togs.Count > 0)
         {
             // Every call switches the first toggle on and sets it to full size, whatever page was
